The AML register cannot be run without an as-of date, even though the method clearly tries to allow it. It checks the date against null in several places, but the parameter is a plain DateTime, so those checks are always true and a caller has no way to ask for an undated register.

Callers should be able to pass no date. In that case the report should still apply the branch, region and zone scope. The columns that compare against the date should come back empty rather than disappear, and the cheque and status screening that depends on the date should not use an invented date.

Today getAmlregister takes tdTodaydate as a DateTime and guards three pieces of the query with `tdTodaydate != null`: the groupcode2 column, the groupcode3 column, and the whole WHERE block. DateTime is a value type, so the comparison is lifted and always true, and the compiler would warn about exactly that. The guards read as though an undated call was intended, but no such call can be written. The W2 cheque subquery goes further and formats tdTodaydate with no guard at all. Even if the parameter could be null, that line would fail.

The comment above the WHERE block shows the deeper problem. It says the WHERE clause, the region, zone and branch filters, and the status conditions are all added only inside the date block. If I only made the date nullable and left that structure alone, an undated call would silently drop the branch, region and zone filters along with the xchannel and regcode exclusions. The user would get the whole database instead of their scope. So making the date optional is more than a signature change. The WHERE block has to be split into the part that is always about scope and the part that is about the date.

I am changing the parameter to `DateTime?` and treating `HasValue` as the single question everywhere. Callers that pass a DateTime today still compile through the implicit conversion to the nullable type and get the same query text. Other register methods in this class take plain DateTime values from callers in the same way, so this stays within the class's conventions for callers. I do not add a second overload. It would either duplicate this very long method or forward to it anyway, and the existing null checks already show that the nullable shape was the intended one.

I also considered a sentinel such as DateTime.MinValue for "no date". That would be worse. It would format as 01/Jan/0001 and still be sent into every comparison, so the result would depend on how the data happens to sit against year one rather than on a deliberate rule. It also hides the choice from anyone reading the call site.

The date text is currently built with the same `ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture)` call in five places. Each of those places now needs the nullable's Value, so I compute it once as lcTodaydate just before the query is assembled. I move the existing explanation about the invariant culture and English month names to that point. lcTodaydate is empty when there is no date, and every use sits behind a `tdTodaydate.HasValue` test, so the empty string never reaches the SQL. For 15 January 2024 it is "15/Jan/2024", exactly what each site produced before.

For groupcode2 and groupcode3, an undated call could simply omit the columns, as the old guards would have done. I emit `,null groupcode2 ` and `,null groupcode3 ` instead. Code that reads the returned DataTable by column name would otherwise fail with a missing column only on undated calls, which is a nasty asymmetry. Keeping the shape fixed means the only difference a consumer sees is empty values.

The W2 subquery needs a rule of its own. Its comment says a cheque counts when its debit was never cancelled, or was cancelled on or after the given date. Without a date, the natural reading is the first half alone: only cheques whose debit was never cancelled count toward WIC_CHEQUE and hence CHEQUE2. I build the condition as `(canceldebit is null` followed by the date alternative only when there is a date, then the closing parentheses. For 15 January 2024 the text is `AND (canceldebit is null or canceldebit  >= '15/Jan/2024')) W2`, character for character the old text, double space included. With no date it is `AND (canceldebit is null)) W2`.

In the WHERE block, the xchannel condition, the three optional filters and the `branch.regcode <> '020'` exclusion move out of the date guard and always run. Only the status expression stays inside `if (tdTodaydate.HasValue)`. I do not try to keep the date-free parts of that expression for undated calls. It is one compound condition, and its trailing `or (FIRMMP.PLANCODE='U')` term sits outside the outer parentheses. Splitting it would change how the pieces combine and make the undated result hard to explain. With no date, the register therefore lists every firm inside the branch, region and zone scope. For dated calls I leave the status expression exactly as it is, including that trailing term, apart from swapping the repeated ToString calls for lcTodaydate.

The dated query has to stay identical, so I check the order of appends. Previously the text ran " where NVL(...)", then the branch, region and zone fragments in that order, then " and branch.regcode <> '020' ", then the status block. After the restructuring it is built in exactly the same order. The only difference is that the last piece is conditional. With tnEntirebranch 0 and the filter "'A'", a dated call still yields `... where NVL(branch.xchannel, '0')<> '000' and branch.branchcode in ( :fb0) and branch.regcode <> '020'  and ((FIRMMP.STATUSACT='3' ...` as before. The same undated call stops after the regcode exclusion and goes straight to the order by.

The comments have to follow the code. The file header gains a sentence saying the date is optional and what that means. The method's summary lists the three undated behaviours, because a caller will notice each of them. The comment claiming everything in the WHERE block is date-only is rewritten to say that only the status conditions depend on the date. The groupcode2 and W2 comments are extended for the no-date case.

Several things stay untouched on purpose. tnAngleselection, the sub-branch fragments, BindInList and the connection and adapter handling in finally are all outside this purpose. The `'1 Jan 2019'` literal in the ATOB column is a fixed cut-off, not the as-of date. The hard-coded `'20190901'` in the intro subquery is the same kind of cut-off, so neither is touched.

A test should pin down four things. A dated call must produce the same SQL text as before, which can be checked through the logged lcSql when Fill fails against a test schema. An undated call must not throw before reaching Fill. The returned table must still contain groupcode2 and groupcode3 columns, both empty. And an undated call with tnEntirebranch set to 0 must still restrict rows to the listed branches rather than returning everything.

@@ -7,7 +7,8 @@
  * BindInList. The query text is put together by concatenation, the parameters are attached to an
  * OracleDataAdapter, and the table is filled. On every exit, early returns included, the adapter
  * and connection on the shared object are disposed and set to null, and the outcome is reported
- * through gcErrormessage.
+ * through gcErrormessage. The report date is optional: without it the date-based columns come back
+ * empty and only the branch, region and zone scope limits the rows.
  */
 using System;
 using System.Data;
@@ -25,9 +26,12 @@
         /// <summary>
         /// Returns the filled table, or null after writing the reason into
         /// loLdcommon.gcErrormessage. Each tnEntire flag set to 0 applies the matching
-        /// pipe-separated filter string, and any other value ignores it.
+        /// pipe-separated filter string, and any other value ignores it. tdTodaydate may be
+        /// null: groupcode2 and groupcode3 are then returned empty, only cheques whose debit
+        /// was never cancelled count towards CHEQUE2, and the status conditions are left out
+        /// so every firm within the branch, region and zone scope is listed.
         /// </summary>
-        public DataTable getAmlregister(int tnAngleselection, DateTime tdTodaydate, ldclasslibrary loLdcommon, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
+        public DataTable getAmlregister(int tnAngleselection, DateTime? tdTodaydate, ldclasslibrary loLdcommon, int tnEntirebranch, string tcBranchfilter, int tnEntireregion, string tcRegionfilter, int tnEntirezone, string tcZonefilter)
         {
             // Declared outside the try so the catch block can pass whatever query text has been
             // built so far to the error log.
@@ -187,6 +191,11 @@
                     lcFilterZone = " and branch.zonecode in ( " + BindInList(tcZonefilter, "fz", laFilterParams) + ")";
                 }
 
+                // The date is formatted once with the invariant culture so the month abbreviation
+                // is in English whatever the server locale. It stays empty when no date is given,
+                // and every place that uses it checks tdTodaydate.HasValue first.
+                string lcTodaydate = tdTodaydate.HasValue ? tdTodaydate.Value.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) : String.Empty;
+
                 lcSql = string.Empty;
                 // Everything from here builds the select list. Aliases such as x, fOt, f1, firmd2,
                 // intro and fin_pteb2u are defined by the joins further down.
@@ -197,12 +206,16 @@
                 // Any other FIRMMP status is returned unchanged.
                 lcSql += ",decode(firmmp.statusact,3,decode(sign(f1.CANCEL-sysdate),-1,26,firmd.statusact),firmmp.statusact) statusact";
                 lcSql += ",logActivation.decision appdecision,x.clearatob,x.clearatoba,x.atob,x.statusact statusactivation,x.RECYCLECOUNT,C.ISCLEAR";
-                if (tdTodaydate != null)
-                {
-                    // The date is formatted with the invariant culture so the month abbreviation
-                    // is in English whatever the server locale. groupcode2 is filled only for
-                    // packages that expired before that date.
-                    lcSql += ",case when firmd.packageexpirydate<'" + tdTodaydate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "' THEN NVL(BMGROUPNEW,'OTHERS') ELSE null end groupcode2 ";
+                if (tdTodaydate.HasValue)
+                {
+                    // groupcode2 is filled only for packages that expired before the date.
+                    lcSql += ",case when firmd.packageexpirydate<'" + lcTodaydate + "' THEN NVL(BMGROUPNEW,'OTHERS') ELSE null end groupcode2 ";
+                }
+                else
+                {
+                    // Without a date no package counts as expired, but the column is still
+                    // returned so the table keeps the same shape.
+                    lcSql += ",null groupcode2 ";
                 }
                 lcSql += ",bmg.bmgroup groupcode";
                 lcSql += ",bmg.bmgroup groupbranch";
@@ -219,11 +232,16 @@
                 lcSql += ",Decode(proba_cd,'01','PROBA-noFA',Decode(proba_cd,'96','PROBA-noFA','PROBA-FA')) as introducingsource";
                 lcSql += ",firmm.bmid";
                 lcSql += ",null as bmname";
-                if (tdTodaydate != null)
+                if (tdTodaydate.HasValue)
                 {
                     // Marks a row 'AtoBPending' only when clearatob is empty and newDate is on or
                     // after the given date.
-                    lcSql += ",case when x.clearatob is null and x.newDate >= '" + tdTodaydate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "' THEN 'AtoBPending' ELSE null end groupcode3 ";
+                    lcSql += ",case when x.clearatob is null and x.newDate >= '" + lcTodaydate + "' THEN 'AtoBPending' ELSE null end groupcode3 ";
+                }
+                else
+                {
+                    // Without a date nothing is marked pending, but the column is still returned.
+                    lcSql += ",null groupcode3 ";
                 }
                 lcSql += ",case when x.clearatoba is null then '' when x.clearatoba = '' then '' else 'Y' end as ATOBA";
                 lcSql += ",case when x.clearatob is null then '' when x.clearatob = '' then '' when x.clearatob is not null and x.clearatob < '1 Jan 2019' then '' else 'Y' end as ATOB";
@@ -278,8 +296,9 @@
                 // not multiply x rows.
                 lcSql += " LEFT JOIN (SELECT distinct firmnumber, LISTAGG(cheqno, ', ') WITHIN GROUP(ORDER BY cheqno) OVER(PARTITION BY firmnumber) AS WIC_CHEQUE";
                 // A cheque counts when its debit was never cancelled, or was cancelled on or after
-                // the given date.
-                lcSql += " FROM gtee_cheque where description like '%DCG-003%' and cancel is null AND (canceldebit is null or canceldebit  >= '" + tdTodaydate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "')) W2";
+                // the given date. Without a date only cheques whose debit was never cancelled
+                // count.
+                lcSql += " FROM gtee_cheque where description like '%DCG-003%' and cancel is null AND (canceldebit is null" + (tdTodaydate.HasValue ? " or canceldebit  >= '" + lcTodaydate + "'" : "") + ")) W2";
                 lcSql += " ON W2.firmnumber = x.sk1";
                 lcSql += " left join FIRMMP On FIRMMP.FIRMNUMBER=x.sk1";
                 lcSql += " left join STATUSACTIVATION statusd ON firmd.statusact = statusd.statusact";
@@ -378,37 +397,38 @@
                               + " on firmother3.FIRMNUMBER = a.code and a.descrip like ('%FINPROD%') and a.decision = 'D' and firmother3.pteb2upproval = a.decision)fin_pteb2u"
                               + " on fin_pteb2u.firmnumber = x.sk1 and fin_pteb2u.rnk = 1";
 
-                if (tdTodaydate != null)
-                {
-                    // The WHERE clause, the region/zone/branch filters and the status conditions
-                    // are only added inside this block.
-                    lcSql += " where NVL(branch.xchannel, '0')<> '000'";
-
-                    // The same flags that built the fragments above decide whether they are
-                    // appended here. When a flag is non-zero its fragment was never built.
-                    if (tnEntirebranch == 0)
-                    {
-                        lcSql += lcFilterBranch;
-                    }
-
-                    if (tnEntireregion == 0)
-                    {
-                        lcSql += lcFilterRegion;
-                    }
-
-                    if (tnEntirezone == 0)
-                    {
-                        lcSql += lcFilterZone;
-                    }
-
-                    lcSql += " and branch.regcode <> '020' ";
-
+                // The WHERE clause and the region/zone/branch filters apply whether or not a date
+                // is given. Only the status conditions below depend on the date.
+                lcSql += " where NVL(branch.xchannel, '0')<> '000'";
+
+                // The same flags that built the fragments above decide whether they are
+                // appended here. When a flag is non-zero its fragment was never built.
+                if (tnEntirebranch == 0)
+                {
+                    lcSql += lcFilterBranch;
+                }
+
+                if (tnEntireregion == 0)
+                {
+                    lcSql += lcFilterRegion;
+                }
+
+                if (tnEntirezone == 0)
+                {
+                    lcSql += lcFilterZone;
+                }
+
+                lcSql += " and branch.regcode <> '020' ";
+
+                if (tdTodaydate.HasValue)
+                {
                     // Keeps FIRMMP status 3 with a package expiring on or after the date. It also
                     // keeps FIRMMP status 3 or 41 where FIRMD status is neither 3 nor 26, and
                     // status 3 with a FIRMD status date after the date, plus plan code 'U'.
-                    lcSql = lcSql + " and ((FIRMMP.STATUSACT='3' and FIRMD.PACKAGEEXPIRYDATE>='" + tdTodaydate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "') or ((FIRMMP.STATUSACT='3' or FIRMMP.STATUSACT='41')and FIRMD.STATUSACT<>3 and FIRMD.STATUSACT<>26)"
+                    // Without a date none of these conditions is applied.
+                    lcSql = lcSql + " and ((FIRMMP.STATUSACT='3' and FIRMD.PACKAGEEXPIRYDATE>='" + lcTodaydate + "') or ((FIRMMP.STATUSACT='3' or FIRMMP.STATUSACT='41')and FIRMD.STATUSACT<>3 and FIRMD.STATUSACT<>26)"
                     + " or (FIRMMP.STATUSACT='41' and FIRMD.STATUSACT<>3 and FIRMD.STATUSACT<>26)"
-                    + " or (FIRMMP.STATUSACT='3' and FIRMD.STATUSACT<>3 and FIRMD.FIRMSTATUSDATE>'" + tdTodaydate.ToString("dd/MMM/yyyy", CultureInfo.InvariantCulture) + "')) "
+                    + " or (FIRMMP.STATUSACT='3' and FIRMD.STATUSACT<>3 and FIRMD.FIRMSTATUSDATE>'" + lcTodaydate + "')) "
                     + " or (FIRMMP.PLANCODE='U')";
                 }
                 lcSql += " order by sk1";
